Records store each critical-value timestamp as two free-text strings: a date and a time. There are five such pairs, for message sent, phone report, confirm, review reply and handling. The record's own notes say that anyone needing a real point in time must join the two halves and parse the result themselves, with no agreed rules. Each caller now repeats that work and can disagree about culture, blanks and half-filled pairs.

The record should offer one dependable way to read each pair as a date and time. It should clearly report when a pair cannot be read. What is stored and serialised must not change.

The class is a plain bag of get/set pairs over private fields. Time-related values are kept as strings, and several of them come as split pairs. MessageSentDate goes with MessageSentTime, PhoneReportDate with PhoneReportTime, ConfirmDate with ConfirmTime, ReviewReplyDate with ReviewReplyTime, and HandleDate with HandleTime. The comment on MessageSentDate states the consequence directly: a full timestamp needs both halves joined and parsed by the caller, and either half may be null on its own. The weakness is not in that comment. The record holds the data but leaves every consumer to rebuild the same derived value.

That matters because the join-and-parse step is where callers quietly diverge. One caller uses the current thread culture. Another trims, a third does not. One treats a missing time as midnight, another throws. The record is the one place that knows which two strings belong together, so it should be the one place that turns them into a DateTime. It must do that without touching how the record is stored.

I want a read-only way to obtain each pair as a DateTime. Properties are the obvious shape, but a get-only property is exactly what a JSON serializer would start emitting. That would change the wire shape of every serialised record, including the subclass OutpatientDiagnosisExtDto, which derives from this type. Methods are ignored by runtime serialization, by XmlSerializer and by the usual JSON serializers. So each pair gets a method in the familiar try-pattern, returning bool with the DateTime as an out parameter. No new fields are introduced. The [Serializable] layout, which writes private fields by name, stays exactly as it is.

I considered returning a nullable DateTime instead. The file already leans on Nullable<T> for identifiers. But the try-pattern makes the failure case impossible to ignore at the call site, and it mirrors DateTime.TryParse, which does the real work underneath. A caller who prefers a nullable can wrap it in one line.

The parsing lives in one private static helper. It takes the date string and the time string, rejects the pair if either is null or whitespace, and otherwise trims both. It joins them with a single space and hands the result to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture is deliberate. These strings come from stored records, not from a user's screen, so the result must not depend on the machine's regional settings. That needs System.Globalization, which the file does not import yet, so the using block gains that line.

The half-filled case needs a clear decision. A date with no time could be read as midnight. But that invents a moment nobody recorded, and for a critical-value workflow a made-up 00:00 sent time is worse than no answer. So the helper returns false whenever either half is missing, and the caller still has both raw strings if it wants to apply its own fallback. The same applies to a time with no date. A bare time is meaningless without its day.

Take an example under the current lines. MessageSentDate is "2024-03-05" and MessageSentTime is "09:05:00". The record returns those two strings and nothing more, and every caller must concatenate and parse them itself. Under the new lines, the message-sent method joins them to "2024-03-05 09:05:00" and parses that with the invariant culture. It returns true with 5 March 2024 at 09:05. If MessageSentTime is null instead, today the caller gets "2024-03-05" and null and must decide what that means. With the change, the method returns false and the out value is default(DateTime).

A second example shows trimming. HandleDate holds "2024-03-05 " with a trailing space and HandleTime holds " 14:30". The helper trims both and parses "2024-03-05 14:30", which succeeds. Stored strings often pick up padding from fixed-width columns, so trimming removes a class of spurious failures. If a stored value is in a shape TryParse does not recognise under the invariant culture, the method returns false rather than guessing.

Each of the five pairs gets its own method, placed directly after the time property it reads. The pairing is then visible next to the fields involved. Each method is a single call to the helper with the matching two private fields. I read the fields rather than the properties so that a subclass overriding nothing still gets the same behaviour, and the accessors here are trivial anyway. The helper sits after the handling method, next to the last pair that uses it.

Some comments have to change. The note on MessageSentDate currently says a timestamp needs both halves joined and parsed by the caller. Once the record offers that itself, the sentence is false. I rewrite it to keep the still-true part: the split, and that either half may be null on its own. The new part says each pair has a method that joins and parses both halves and reports failure when a half is blank or the text does not parse. The file header says all dates, times and flags are strings whose format is never checked. Setters still accept anything, but the new methods do inspect the text on read. So I narrow that sentence to say the format is never checked when assigned. Everything else in the header stays accurate. There is still no validation, conversion or side effect in any property.

Several existing comments stay correct and need no change. The note on PhoneReportUserId says assigning one group neither clears nor fills any other, and the new methods only read. The note on ActualHandlerId says a null handler id can sit beside filled strings, and that remains so. The WorkflowTime note about ordinal sorting is also untouched. WorkflowTime has no date partner, so it gets no method, and I am not inventing a pairing the record does not have.

Existing callers keep working unchanged. No property, field name, type or default moves. OutpatientDiagnosisExtDto inherits the new public methods, but it only gains members and loses nothing. Binary and XML serialization output are identical, because no field or read/write property is added. A JSON serializer also ignores methods.

Tests should pin down the following. A well-formed pair such as "2024-03-05" with "09:05:00" yields true and the exact DateTime. A pair with either half null, empty or whitespace yields false and default(DateTime). Padded halves parse after trimming. Unparseable text yields false without throwing. The result is the same whatever the thread's current culture, which a test can check by switching CurrentCulture to one with a day-first date order. Each of the five methods should be checked to read its own pair and not a neighbour's, since a copy-paste slip between ConfirmDate and ReviewReplyDate would otherwise go unnoticed. Finally, a round trip through the existing serialization path should show the serialized form unchanged.

@@ -2,12 +2,14 @@
  * Holds one record's values as a plain mutable bag. Every property is a get/set pair over a
  * private field, with no validation, conversion or side effect, so whatever a caller assigns,
  * including null, comes back unchanged. Numeric identifiers are nullable value types that start as
- * null on a new instance. All dates, times and flags are strings whose format is never checked.
+ * null on a new instance. All dates, times and flags are strings whose format is never checked
+ * when assigned.
  * Because the type is marked [Serializable], runtime serialization writes the private fields by
  * name, so renaming a field changes the serialized shape. No equality is overridden, so two
  * instances holding identical values are still unequal under ==.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -284,9 +286,10 @@
         /// </summary>
         private string messageSentDate;
         /// <summary>
-        /// Date and time are split into two strings here and in the pairs that follow. A full
-        /// timestamp needs both halves joined and parsed by the caller, and either half may be null
-        /// on its own.
+        /// Date and time are split into two strings here and in the pairs that follow, and either
+        /// half may be null on its own. Each pair has a TryGet...At method that joins both halves
+        /// and parses them under the invariant culture; it returns false when either half is null
+        /// or blank, or when the joined text does not parse as a date and time.
         /// </summary>
         public string MessageSentDate
         {
@@ -304,6 +307,15 @@
             get { return this.messageSentTime; }
         }
 
+        /// <summary>
+        /// Reads MessageSentDate and MessageSentTime as one point in time. Returns false, with
+        /// sentAt left at default(DateTime), when either half is missing or the pair does not parse.
+        /// </summary>
+        public bool TryGetMessageSentAt(out DateTime sentAt)
+        {
+            return TryCombineDateTime(this.messageSentDate, this.messageSentTime, out sentAt);
+        }
+
         private string phoneReportDate;
         public string PhoneReportDate
         {
@@ -318,6 +330,16 @@
             get { return this.phoneReportTime; }
         }
 
+        /// <summary>
+        /// Reads PhoneReportDate and PhoneReportTime as one point in time. Returns false, with
+        /// reportedAt left at default(DateTime), when either half is missing or the pair does not
+        /// parse.
+        /// </summary>
+        public bool TryGetPhoneReportAt(out DateTime reportedAt)
+        {
+            return TryCombineDateTime(this.phoneReportDate, this.phoneReportTime, out reportedAt);
+        }
+
         private Nullable<int> phoneReportUserId;
         /// <summary>
         /// PhoneReportUserId, the confirm pair and the reply and handling groups below are
@@ -343,6 +365,15 @@
             get { return this.confirmTime; }
         }
 
+        /// <summary>
+        /// Reads ConfirmDate and ConfirmTime as one point in time. Returns false, with confirmedAt
+        /// left at default(DateTime), when either half is missing or the pair does not parse.
+        /// </summary>
+        public bool TryGetConfirmAt(out DateTime confirmedAt)
+        {
+            return TryCombineDateTime(this.confirmDate, this.confirmTime, out confirmedAt);
+        }
+
         private Nullable<int> qrys00;
         public Nullable<int> Qrys00
         {
@@ -376,6 +407,16 @@
         {
             set { this.reviewReplyTime = value; }
             get { return this.reviewReplyTime; }
+        }
+
+        /// <summary>
+        /// Reads ReviewReplyDate and ReviewReplyTime as one point in time. Returns false, with
+        /// repliedAt left at default(DateTime), when either half is missing or the pair does not
+        /// parse.
+        /// </summary>
+        public bool TryGetReviewReplyAt(out DateTime repliedAt)
+        {
+            return TryCombineDateTime(this.reviewReplyDate, this.reviewReplyTime, out repliedAt);
         }
 
         ///<summary>
@@ -423,6 +464,31 @@
             get { return this.handleTime; }
         }
 
+        /// <summary>
+        /// Reads HandleDate and HandleTime as one point in time. Returns false, with handledAt left
+        /// at default(DateTime), when either half is missing or the pair does not parse.
+        /// </summary>
+        public bool TryGetHandleAt(out DateTime handledAt)
+        {
+            return TryCombineDateTime(this.handleDate, this.handleTime, out handledAt);
+        }
+
+        /// <summary>
+        /// Joins a trimmed date and time with a single space and parses the result under the
+        /// invariant culture, so the outcome does not depend on the machine's regional settings.
+        /// A missing half is a failure rather than midnight or today's date.
+        /// </summary>
+        private static bool TryCombineDateTime(string date, string time, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+            return DateTime.TryParse(date.Trim() + " " + time.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
         private string outpatientFollowupFlag;
         /// <summary>
         /// Flag strings such as this one and ReminderFlag have no defined values here; any text,
